The seat row driven by timer11 can only be shown or hidden. Once a refresh puts the current seat numbers up, they sit still until the next request. There is no way to make the row flash when the operator needs to notice the current speakers.

Please add an opt-in flashing mode that other code switches on by setting `penblinkflag` to 1. While it is on, the seat numbers shown by the last refresh, and their companion labels, should flash in step on timer11's rhythm. With the flag left at 0, everything should behave exactly as today. A hide request should always stop the flashing.

Today timer11_Tick reacts to two one-shot flags. When penbufflag is 1 it clears the flag. It then walks an if/else-if chain over penflag until it finds the first zero, writes zero-padded numbers into labelX27 onward, and shows that many labels in each group. When penbufflag0 is 1 it clears that flag and hides all twenty-four labels. On every other tick the handler does nothing, so the row can only be steady or gone. A timer that fires repeatedly and already owns these labels is the natural place to add a flashing mode.

The main difficulty is that the number of labels the last refresh showed is nowhere on record. It is implied by which branch of the chain ran, and once the tick ends that knowledge is lost. A flashing step on a later tick has to know how many labels to toggle. It must not toggle all twelve, because that would briefly show hidden labels still holding stale Text from an earlier, longer list. The existing comments promise that this never happens.

One option is to write the count into a field inside each of the thirteen branches. That touches every branch and duplicates a fact the chain already encodes. Instead, right after penbufflag is cleared, I count the leading nonzero entries of penflag with the rule the chain uses: stop at the first zero or after twelve. I store the result in a new field, penshowcount. The count goes into a local first and is assigned only when the loop finishes.

The loop reads penflag[0], penflag[1] and so on in the same order the chain tests them, and it stops at the same index. An array shorter than twelve, whose first eleven entries are nonzero, therefore still throws IndexOutOfRangeException at the same index. penbufflag has still been cleared at that point and no label has changed, exactly as before. Because the count only lands in penshowcount after the loop completes, the flashing state is also untouched when this throws.

The exception now comes from the count rather than from the penflag[11] test in the chain. That makes the comment in the eleven-value branch wrong, so I rewrite it to say where the throw happens. I am not replacing the chain with a loop. It works, and the one purpose here is flashing, not restructuring the refresh.

The flashing state needs three new members. The first is penblinkflag, a public int that other code sets to 1 to switch flashing on. An int compared with 1 matches how penbufflag and penbufflag0 are used, so callers set it the same way they already set those two. The second is penshowcount. The third is a private bool, penblinkhidden, that records whether the labels are in the hidden phase of a flash.

For the toggling I add a small helper, SetSeatLabelsVisible(count). It holds labelX27 to labelX38 and labelX63 to labelX74 in two Control arrays and makes the first count of each group visible and the rest hidden. Control comes from System.Windows.Forms, which the file already imports. Whatever concrete label type these fields have, they are controls, so the arrays compile without a new import. The helper preserves the slot-for-slot pairing the comments describe: labelX63 with labelX27, up to labelX74 with labelX38. The two groups therefore keep the same visible count in both phases of a flash.

The flashing step runs after the penbufflag0 check. If penblinkflag is 1 and penshowcount is above zero, it flips penblinkhidden. It then calls the helper with 0 for the hidden phase or with penshowcount for the shown phase. If flashing is off but penblinkhidden is still true, because the flag was cleared mid-flash, it resets penblinkhidden and shows penshowcount labels again. Without that, switching flashing off at the wrong moment would leave the row hidden.

A local, seatsChanged, is set by both the refresh and the hide, and the flashing step is skipped on any tick where it is true. Without it, a refresh would fill and show the labels, and the same tick would hide them again. A new list would appear first in its hidden phase, which looks like a failed refresh.

The refresh and the hide also reset penblinkhidden to false, since both leave the labels in a known state. The hide additionally sets penshowcount to 0. After a hide there is nothing to flash, so the flashing step stays idle until the next refresh, even with penblinkflag still at 1. This keeps the existing promise that a hide wins. It also keeps the promise that stale Text is never made visible: the only labels the flashing step ever shows are the ones the latest refresh wrote.

A concrete case: penflag = {12, 5, 0, 9, ...}, penbufflag = 1 and penblinkflag = 1. Under the present lines, the first tick shows 012 in labelX27 and 005 in labelX28, together with labelX63 and labelX64, and every later tick does nothing. Under the new lines the first tick does the same and records penshowcount = 2, with no flashing on that tick. The second tick hides those four labels, the third shows them again, and so on. The 9 after the zero is still never shown, because the count stops at the same zero the chain does. With penblinkflag left at 0, every tick behaves exactly as today.

A second case: flashing is running and the row is in its hidden phase when penbufflag0 is set. That tick hides all twenty-four labels, which they already are, sets penshowcount to 0 and clears penblinkhidden. Later ticks leave everything hidden. If both flags are 1 in one tick, the refresh fills and shows the labels, the hide then hides them and zeroes the count, and the tick ends hidden as before.

The flash rate is whatever timer11's interval is, which is probably set in the designer. If it turns out to be too fast or too slow for flashing, that is a designer setting, not something this handler should second-guess.

The comments need mending as well. The file header and the handler's summary both say that the handler does nothing unless one of the two flags is 1. With flashing on that is no longer true, so both gain a sentence about penblinkflag. The remark about stale text in the empty case stays true and needs no change.

For tests, the existing harness reaches Form1's fields and handlers by reflection, so a test can set penflag, penbufflag and penblinkflag and call timer11_Tick several times. It should pin down five things. The refresh tick shows the counted labels and does not flash them. Successive ticks alternate between all hidden and exactly the counted labels shown in both groups. Clearing penblinkflag during a hidden phase brings the labels back on the next tick. A penbufflag0 hide stops the flashing for good until the next refresh. With penblinkflag at 0, visibility never changes between requests.

@@ -5,7 +5,9 @@
  * entries of penflag, stopping at the first zero or after twelve. It writes each counted value as
  * zero-padded text into the matching numbered label, then shows exactly that many labels in both
  * groups and hides the rest. When penbufflag0 is 1, it clears that flag and hides all twenty-four
- * labels; the refresh check always runs first, so a hide set in the same tick wins.
+ * labels; the refresh check always runs first, so a hide set in the same tick wins. When
+ * penblinkflag is 1, each tick that carries no refresh or hide request flips the labels shown by
+ * the last refresh, in both groups, between hidden and shown, so the current seat numbers flash.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
     {
           /// <summary>
           /// Handler for timer11's Tick event. It does nothing unless one of the two flags was set
-          /// to exactly 1 since an earlier tick, so most ticks leave the labels as they are. It
+          /// to exactly 1 since an earlier tick, or flashing is switched on with penblinkflag, so
+          /// with flashing off most ticks leave the labels as they are. It
           /// only reads penflag and writes just Text and Visible on the labels. Whatever code fills
           /// penflag and sets the flags decides what is shown and when; this handler only turns
           /// that state into label text and visibility, at timer speed rather than at the moment
@@ -31,12 +34,23 @@
                 // the first entry found equal to zero picks the branch. Entries after the first
                 // zero are therefore ignored even if they are nonzero: penflag = {12, 5, 0, 9,
                 // ...} takes the penflag[2] branch and shows 012 and 005, and the 9 never appears.
+                // Set when this tick refreshes or hides the labels; flashing then waits for the
+                // next tick, so a fresh list is always seen shown first.
+                bool seatsChanged = false;
                 if (penbufflag == 1)
                 {
                     // Cleared before any label is touched, so the refresh happens once per request
                     // and not on every later tick. To show new penflag values, the flag must be
                     // set to 1 again.
                     penbufflag = 0;
+                    // Remember how many leading entries this refresh shows, using the same rule
+                    // as the chain below: stop at the first zero or after twelve. Flashing
+                    // toggles exactly that many labels in each group.
+                    int shown = 0;
+                    while (shown < 12 && penflag[shown] != 0) shown++;
+                    penshowcount = shown;
+                    penblinkhidden = false;
+                    seatsChanged = true;
                     // Empty case: a zero in the first slot means there is nothing to show, so all
                     // twenty-four labels are hidden and no Text is written. Because zero marks the
                     // end of the list, a value of 0 can never be displayed in any slot.
@@ -379,8 +393,9 @@
                         // Eleven values: penflag[11] is the first zero. Reaching this branch's
                         // test reads index 11, so penflag must hold at least twelve entries
                         // whenever its first eleven are nonzero. A shorter array throws
-                        // IndexOutOfRangeException at the test, before any label is changed and
-                        // after penbufflag has already been cleared.
+                        // IndexOutOfRangeException already in the count taken after penbufflag is
+                        // cleared, at the same index, before any label or the flashing state is
+                        // changed.
                         if (penflag[0] < 10) labelX27.Text = "00" + penflag[0].ToString();
                         else if (penflag[0] < 100) labelX27.Text = "0" + penflag[0].ToString();
                         else labelX27.Text = penflag[0].ToString();
@@ -492,9 +507,56 @@
                     labelX63.Visible = false; labelX64.Visible = false; labelX65.Visible = false; labelX66.Visible = false;
                     labelX67.Visible = false; labelX68.Visible = false; labelX69.Visible = false; labelX70.Visible = false; labelX71.Visible = false;
                     labelX72.Visible = false; labelX73.Visible = false; labelX74.Visible = false;
+                    // Nothing is shown any more, so there is nothing left to flash until the next
+                    // refresh.
+                    penshowcount = 0;
+                    penblinkhidden = false;
+                    seatsChanged = true;
                 }
+                // Flashing: on a tick with no refresh or hide, flip the labels shown by the last
+                // refresh between hidden and shown. Only those labels are ever shown again, so
+                // stale Text on the others stays out of sight.
+                if (!seatsChanged && penblinkflag == 1 && penshowcount > 0)
+                {
+                    penblinkhidden = !penblinkhidden;
+                    SetSeatLabelsVisible(penblinkhidden ? 0 : penshowcount);
+                }
+                else if (penblinkhidden)
+                {
+                    // Flashing was switched off during the hidden phase: bring the labels back.
+                    penblinkhidden = false;
+                    SetSeatLabelsVisible(penshowcount);
+                }
 
 
         }
+
+          /// <summary>
+          /// Set to 1 to make the seat labels shown by the last refresh flash on every tick of
+          /// timer11; any other value keeps them steady. Unlike penbufflag it is not cleared by
+          /// the handler.
+          /// </summary>
+          public int penblinkflag = 0;
+          // Number of labels per group shown by the last refresh; 0 after a hide.
+          private int penshowcount = 0;
+          // True while flashing has the shown labels in their hidden phase.
+          private bool penblinkhidden = false;
+
+          /// <summary>
+          /// Shows the first count labels of both groups, slot for slot, and hides the rest.
+          /// Only Visible is written; Text stays as it is.
+          /// </summary>
+          private void SetSeatLabelsVisible(int count)
+          {
+              Control[] numbers = { labelX27, labelX28, labelX29, labelX30, labelX31, labelX32,
+                                    labelX33, labelX34, labelX35, labelX36, labelX37, labelX38 };
+              Control[] companions = { labelX63, labelX64, labelX65, labelX66, labelX67, labelX68,
+                                       labelX69, labelX70, labelX71, labelX72, labelX73, labelX74 };
+              for (int i = 0; i < numbers.Length; i++)
+              {
+                  numbers[i].Visible = i < count;
+                  companions[i].Visible = i < count;
+              }
+          }
     }
 }
